The BD_CURRENCY view tells callers how many digits a currency keeps for amounts and for prices, and which symbol it uses, but does nothing with them. Anyone who needs a figure in that currency's precision has to combine the raw values by hand, and is free to pick a different midpoint rule each time.

Let the view itself round an amount or a price to its own digits, with midpoints going away from zero. It should also render an amount as text: symbol in front, any minus sign before the symbol, grouping by the current culture. Existing members must behave as they do today.

BD_CURRENCY currently only reads. AmountDigits and PriceDigits each unbox a long from the wrapped record, and Sysmbol casts a string. The class holds exactly the three facts needed to present money in a given currency, yet it stops at handing them out. Whatever comes next, turning a computed decimal into a figure that fits the currency, falls to each caller.

That gap is easy to get wrong because the obvious call is subtly misleading. The digits come back as long while Math.Round takes an int, so a caller has to cast. Math.Round without a mode then sends midpoints to the even neighbour. With AmountDigits at 2, a caller who writes Math.Round(2.345m, (int)currency.AmountDigits) gets 2.34, while another who passes MidpointRounding.AwayFromZero gets 2.35. Nothing in the present view steers them to one answer, so two screens can disagree by a cent on the same amount.

I want the rule to live next to the digits it depends on. SAL_OUTSTOCKFIN already exposes LocalCurrID and SettleCurrID as BD_CURRENCY, so code holding the finance part of a bill has the right object in hand and can ask it directly. A static helper elsewhere that accepts a digit count would also work, but it would leave callers choosing which count to pass, and mixing up price digits with amount digits is precisely the slip I would like to rule out. Two separate methods, RoundAmount and RoundPrice, make that choice visible at the call.

For the midpoint I take away from zero. It is the ordinary commercial expectation for invoiced figures, and it treats a credit and a debit symmetrically: 2.345 becomes 2.35 and -2.345 becomes -2.35. Whether some server-side calculation in the wider program uses another mode still has to be checked before anyone swaps existing arithmetic over to these methods. Adding them changes no stored or computed value by itself, since they only return results and write nothing to the record.

Both methods go through one private helper, RoundToDigits, so the mode is stated once. It narrows the long in a checked cast, because an unchecked one could wrap an absurd value into a plausible small number and round silently to the wrong place. A count that fits an int but lies outside what Math.Round accepts for decimals, such as -1 or 29, still raises ArgumentOutOfRangeException there. I prefer that to clamping: a currency record with such a count is bad data, and a quietly adjusted amount would hide it.

The text form builds on the rounding. FormatAmount first calls RoundAmount, then formats the absolute value with the "N" specifier and the same digit count, which gives grouping and pads trailing zeros. Doing the rounding first means the displayed figure always equals what RoundAmount returns, and does not depend on how the formatter treats midpoints. With AmountDigits at 2, Sysmbol "$" and an English culture, 1234.5 gives "$1,234.50" and -1234.5 gives "-$1,234.50". Today the same view offers a caller only the number 2 and the string "$".

The sign needs a little care. Concatenating the symbol with a negative number directly would produce "$-1,234.50", so I take the sign off, format the absolute value and put the minus in front of the symbol. I test the sign on the rounded value and not on the input: -0.004 rounds to zero at two digits, and it should read "$0.00", not "-$0.00". A currency without decimals works the same way, with 1234.5 at zero digits becoming 1235 and then "$1,235".

Missing data follows what the getters already do. Sysmbol returns null when no symbol is stored, and string concatenation treats that as empty, so the amount simply appears without one. A null digit count would make the long unbox throw, and the new methods let that surface unchanged, because guessing a precision would be worse. A missing currency record stays a null BD_CURRENCY, as the comment on the conversion says, so callers still check for null before asking it to round anything.

The getters stay as they stand and remain read-only, so the finance view and any other reader get the same values as before. The lower-case variant, BD_Currency, is left alone: the comment on BD_CURRENCY presents the digits and the symbol as what this class adds over it, so it has nothing to round by. The opening comment and the class summary describe the views purely as readers and writers of fields, so both should mention that this one also applies the values it reads.

Tests should pin the midpoint in both directions, 2.345 and -2.345 at two digits, and should use different counts for amounts and prices, say 2 and 4, so that 1.23456 gives 1.23 from one method and 1.2346 from the other. For the text, I would fix the thread culture and cover a padded value, a negative one, one that rounds to zero from below, a null symbol and zero digits. One case with a count of 29 should confirm that the failure is loud.

@@ -7,6 +7,8 @@
  * a complex property typed by another view's type object, and once as a long _Id property that
  * carries the key column alias. Every view also converts implicitly from DynamicObject, turning
  * null into a null view, and the reference getters use that conversion to hand back nested views.
+ * BD_CURRENCY goes one step further: it also rounds and formats figures by the digits and the
+ * symbol it reads.
  */
 namespace IxbeNo.DE.Common.BusinessEntity.Sales
 {
@@ -299,7 +301,8 @@
             /// BD_CURRENCY differs from BD_Currency only in letter case, which C# treats as a
             /// separate class with its own BD_CURRENCYType. It maps the same FCURRENCYID key and
             /// adds AmountDigits, PriceDigits and Sysmbol, all read-only. The reference getters in
-            /// this file convert to BD_Currency, not to this class.
+            /// this file convert to BD_Currency, not to this class. RoundAmount, RoundPrice and
+            /// FormatAmount apply these values to a figure; they never write to the record.
             /// </summary>
             public static readonly DynamicProperty AmountDigitsProperty = SAL_OUTSTOCK.BD_CURRENCYType.RegisterSimpleProperty("AmountDigits", typeof(long), null, false, new MetadataAttributeBase[]
             {
@@ -348,6 +351,15 @@
                 }
             }
 
+            /// <summary>
+            /// Rounds an amount to AmountDigits, with midpoints going away from zero. With two
+            /// digits, 2.345 gives 2.35 and -2.345 gives -2.35.
+            /// </summary>
+            public decimal RoundAmount(decimal amount)
+            {
+                return RoundToDigits(amount, AmountDigits);
+            }
+
             public long Id
             {
                 get
@@ -362,6 +374,14 @@
                 {
                     return (long)PriceDigitsProperty.GetValue(base.DataEntity);
                 }
+            }
+
+            /// <summary>
+            /// Rounds a price to PriceDigits, by the same midpoint rule as RoundAmount.
+            /// </summary>
+            public decimal RoundPrice(decimal price)
+            {
+                return RoundToDigits(price, PriceDigits);
             }
 
             public string Sysmbol
@@ -371,6 +391,30 @@
                     // Sysmbol is a string cast, so an absent symbol is returned as null.
                     return (string)SysmbolProperty.GetValue(base.DataEntity);
                 }
+            }
+
+            /// <summary>
+            /// Renders an amount for display: rounded by RoundAmount, padded to AmountDigits,
+            /// grouped by the current culture, with the symbol in front and any minus sign before
+            /// the symbol. An absent symbol is left out.
+            /// </summary>
+            public string FormatAmount(decimal amount)
+            {
+                decimal rounded = RoundAmount(amount);
+
+                // The sign is taken from the rounded value, so an amount that rounds to zero from
+                // below is shown without a minus.
+                string sign = rounded < 0m ? "-" : string.Empty;
+                return sign + Sysmbol + Math.Abs(rounded).ToString("N" + AmountDigits);
+            }
+
+            /// <summary>
+            /// The one place that fixes the midpoint rule. A digit count that Math.Round does not
+            /// accept throws instead of being adjusted.
+            /// </summary>
+            private static decimal RoundToDigits(decimal value, long digits)
+            {
+                return Math.Round(value, checked((int)digits), MidpointRounding.AwayFromZero);
             }
 
             /// <summary>
